A wire node only knows the IDs of its direct left and right neighbours. Code that needs the actual end of a wire, for example to find what a plug is ultimately connected to, has to follow those IDs itself. It also has to cope with neighbours that don't resolve and with wires that loop back on themselves.

The wire node should be able to follow its wire in a chosen direction to the last node and return that node. A broken chain or a loop should be reported as a wire-setting compilation error. There should also be a simple way to ask whether a node is a wire end, so callers stop repeating the -1 checks.

Today the node snippet stores three IDs: `OwnID`, `left` and `right`. A value of -1 on either side means "no neighbour". Only `NormalizeWire` looks beyond one hop, and only to relink the two direct neighbours. A plug's `SimplifyConnection` takes the wire node it references and reads `left` or `right` to get `connectedWireEnd`. So every consumer that wants "where does this wire end" gets at most the immediate neighbour and must write its own loop to go further.

Such a loop is easy to get wrong. The callback may return null for an ID that is set but unknown, and nothing stops a malformed sheet from describing a ring where following `right` never reaches -1. A naive while loop would then spin forever during compilation. The node class already has the callback type, the error type `WrongWireSetting` and the convention for -1, so it is the natural owner of a walk that handles both failure cases.

I am adding a `FindWireEnd(findSnippetID callback, bool towardsLeft)` method. It starts at this node and reads `left` or `right` depending on the flag, keeping that direction the whole way. It resolves each ID through the callback until the chosen side is -1, then returns the node it stopped on. If this node's chosen side is already -1, it returns this node. That matches "this node is the end in that direction" and needs no special case.

For loop detection I keep a `HashSet<long>` seeded with `OwnID`. `HashSet.Add` returning false means an ID comes up a second time, which can only happen in a cycle. That includes the degenerate case where a node names itself as neighbour. A step limit would also stop the loop, but any fixed number is arbitrary and says nothing about why it stopped. The set is exact and needs no new import, since `System.Collections.Generic` is already used. For an ID that doesn't resolve, I throw the same kind of `SnippetCompilationException` with a `CompilationErrorPosition` of type `WrongWireSetting` that `NormalizeWire` uses for an orphaned node. That keeps the two wire errors consistent for whoever reports them. The position carries the ID of the last node that did resolve, because that node holds the bad reference.

I considered following "whichever side isn't where I came from" instead of a fixed direction. In a consistent chain, going right from B to C and then reading `C.right` continues the same way, so the fixed direction is enough and simpler. It also behaves predictably when a later node has been normalized. Normalizing B in A-B-C sets `A.right = C` and `C.left = A`. B keeps its own `left` and `right`, so a walk started at B still reaches the ends through A or C. I am extending that existing comment to say so, because it is exactly why the walk can start from a node that has already been taken out of the chain.

Next to the walk I am adding a read-only `IsWireEnd` property, written in the file's `{ get { return ...; } }` style. It is true when `left == -1 || right == -1`. That is precisely the condition at the top of `NormalizeWire`, so that check now uses the property and its behaviour does not change. Wire ends still return false, including an isolated node with both sides -1. I deliberately do not define it as "exactly one side is -1". That would change `NormalizeWire` for isolated nodes, which would then reach the callbacks and possibly throw. The comment about `Plugs.SimplifyConnection` needing exactly one -1 side stays as it is. The comment in `ReadFromSnippet` that lists who relies on -1 meaning "no neighbour" gets `FindWireEnd` added, since the walk stops on exactly that value.

A worked example helps. Take nodes 1, 2 and 3 with 1.left = -1, 1.right = 2, 2.left = 1, 2.right = 3, 3.left = 2, 3.right = -1. Today, node 2 can only tell a caller "1 on the left, 3 on the right". With the new method, `FindWireEnd(cb, true)` from node 2 resolves 1, sees `left == -1` and returns node 1. `FindWireEnd(cb, false)` returns node 3. From node 1 going left it returns node 1 itself without calling the callback. A longer chain 1-2-3-4 walked right from 1 returns 4 after three lookups.

Now a broken sheet. Suppose 1.right = 2 and 2.right = 1, with neither side -1. The walk right from 1 resolves 2, reads 2.right = 1, finds 1 already in the set, and throws the circle error instead of hanging. If 2.right were 9 and the callback returned null for 9, the walk throws the missing-neighbour error with node 2's ID as position.

Nothing existing changes for callers. The plug code that reads `left`/`right` directly still compiles and gets the same values. `ReadFromSnippet` reads the same bytes, and `NormalizeWire` returns and throws exactly as before. `WriteInstructions` still throws `NotSupportedException`. The stored snippet layout is untouched.

Tests should pin down these cases: ends in both directions on a three-node chain; starting at an end and walking off its -1 side returns the same instance; a node normalized out of the chain still reaches the true ends; a two-node ring and a self-referencing node both throw `SnippetCompilationException` rather than loop; an unresolvable ID throws with the last resolved node's ID in the position; and `IsWireEnd` is true for one-sided and isolated nodes and false for inner nodes.

@@ -57,6 +57,12 @@
         public long right;
 
         /// <summary>
+        /// true, wenn mindestens eine Seite des Knotens keinen Nachbarn hat (-1), der Knoten also
+        /// ein Ende des Kabelsatz ist.
+        /// </summary>
+        public bool IsWireEnd { get { return this.left == -1 || this.right == -1; } }
+
+        /// <summary>
         /// Kennung des Snippet.
         /// </summary>
         public override Guid Kennung { get { return Guid.Parse("{00E8CD7F-1A4E-46D7-93AA-9D94D8ACAB78}"); } }
@@ -82,8 +88,8 @@
                 // they are.
                 int _TypeNr = rdr.ReadInt32();
                 this.NodeType = (WireNodeType)_TypeNr;
-                // -1 in left or right means "no neighbour"; NormalizeWire and
-                // Plugs.SimplifyConnection both rely on this.
+                // -1 in left or right means "no neighbour"; NormalizeWire, FindWireEnd and
+                // Plugs.SimplifyConnection all rely on this.
                 this.OwnID = rdr.ReadInt64();
                 this.left = rdr.ReadInt64();
                 this.right = rdr.ReadInt64();
@@ -101,7 +107,7 @@
         {
             // Wire ends are never removed, because Plugs.SimplifyConnection needs exactly one -1
             // side to recognise an end.
-            if (this.left == -1 || this.right == -1) return false;
+            if (this.IsWireEnd) return false;
 
             CWireNodeSnippet _left = callback(this.left);
             CWireNodeSnippet _right = callback(this.right);
@@ -114,7 +120,7 @@
             }
 
             // Example: A-B-C, normalizing B gives A.right = C and C.left = A. B keeps its own left
-            // and right, so it still points into the wire.
+            // and right, so it still points into the wire and FindWireEnd can still start from B.
             if (_left != null && _right != null)
             {
                 _left.right = this.right;
@@ -125,6 +131,45 @@
 
             // Only one neighbour resolved: nothing is changed.
             return false;
+        }
+
+        /// <summary>
+        /// Follows the wire from this node in one direction until a side without neighbour (-1) is
+        /// reached and returns that node. Returns this node itself when the chosen side is already -1.
+        /// Throws when a neighbour ID does not resolve or when the wire runs in a circle.
+        /// </summary>
+        /// <param name="callback">Funktion, um einen Knoten über seine ID zu finden.</param>
+        /// <param name="towardsLeft">true folgt left, false folgt right.</param>
+        /// <returns>Der letzte Knoten des Kabelsatz in der gewählten Richtung.</returns>
+        public CWireNodeSnippet FindWireEnd(findSnippetID callback, bool towardsLeft)
+        {
+            HashSet<long> _visited = new HashSet<long>();
+            _visited.Add(this.OwnID);
+
+            CWireNodeSnippet _current = this;
+            long _next = towardsLeft ? _current.left : _current.right;
+
+            while (_next != -1)
+            {
+                // A node seen before means the wire loops back on itself and has no end this way.
+                if (!_visited.Add(_next))
+                {
+                    throw new SnippetCompilationException("Ungültige Verbindung im Kabelsatz!\nDer Kabelsatz bildet einen Kreis.",
+                        new CompilationErrorPosition("Kreis im Kabelsatz bei Node " + _next, this.OwnID, CompilationErrorPosition.CompilationErrorType.WrongWireSetting));
+                }
+
+                CWireNodeSnippet _node = callback(_next);
+                if (_node == null)
+                {
+                    throw new SnippetCompilationException("Ungültige Verbindung im Kabelsatz!\nEin Nachbar eines Knoten wurde nicht gefunden.",
+                        new CompilationErrorPosition("Nachbar " + _next + " im Kabelsatz nicht gefunden", _current.OwnID, CompilationErrorPosition.CompilationErrorType.WrongWireSetting));
+                }
+
+                _current = _node;
+                _next = towardsLeft ? _current.left : _current.right;
+            }
+
+            return _current;
         }
 
         /// <summary>
